When a password operation on a host principal goes wrong, the error rarely says what happened. If the host offers no key loader or password store, exporting the public key or verifying a login fails without naming the missing service or the principal. A failed password change leaves no trace of which user it concerned, and the failed-verification warning omits the password manager.

Make these failures identify the principal, the user where there is one, and any absent service. A missing service should raise InvalidOperationException, not count as a failed login. Errors from setting a password must reach callers unchanged.

The context gets its collaborators from the host principal and uses them on the spot. EncodedManagerKey calls Export directly on Load, GetPasswordManagerPublicKey does the same, and VerifyLogin calls OpenStatic on Load and later VerifyPasswordLogin on PasswordStore. Load is simply whatever the host returns from GetService for IKeyStoreLoad, and nothing at these points considers that the host may have nothing to return. GetService probably yields null for a service that is not registered, as is usual for that pattern, though the principal's implementation should be checked on this.

If it does yield null, the failure is about as unhelpful as it can be: most likely a NullReferenceException that mentions neither IKeyStoreLoad nor the principal. That is a configuration mistake, and the person who has to fix it needs three facts: which principal, which service, and what was being attempted. All three are known at the point of use, so that is where I want the error to be raised.

The obvious alternative is to throw inside the Load property itself. I decide against it for two reasons. These are protected overrides, so the base class probably reads them too, and it may treat null as a legitimate answer; a throwing getter would change that silently. The getter also has no idea what the caller is trying to do. A small private helper that takes the fetched service and a description of the operation avoids both problems. It receives the property's value and does not ask the host itself, which matters because DigitalIdentityPasswordContext derives from this class and may supply its own services.

InvalidOperationException is the natural type, since the arguments are fine and the object's surroundings are not. The helper is generic over the service type, so the message can take the interface name from the type parameter, and no call site has to spell it out. Callers see a different exception type in this one situation. Code that deliberately catches a null dereference here is improbable, and in both cases the operation fails by throwing.

In VerifyLogin it is tempting to answer a missing service with a warning and false, because that is what happens when no key is stored under the UPN. I think that would be wrong. An absent key is an expected state of one user, whereas an absent loader or store affects every user and says nothing about the credentials. Returning false would make a broken installation look like a stream of mistyped passwords. So the missing-key branch stays as it is, and a missing service throws.

Order matters there as well. The password store is needed only once a key has been found, so I check it right before it is used and not at the top of the method. Take a host with a loader but no store. For UPN operator1 with no stored key, the present code warns with E2111-03 and returns false, and it still does so afterwards. For operator1 with a stored key, the present code calls VerifyPasswordLogin on nothing; the new code throws E2158-15, saying that the password manager cannot verify login of user [operator1] because IPasswordStore is unavailable.

The E2111-14 warning has a smaller gap. It names the user but not the password manager that rejected the login, although E2111-03 in the same method names both. With several principals in one process, the two warnings ought to be equally traceable. I keep the code and the existing wording up to "failed" and append the manager's name, so anything matching on that beginning still matches; something comparing the whole sentence would notice.

SetPassword queues an event and blocks on WaitAndValidate. Whatever that throws goes straight to the caller, with no sign from this method of which user was involved. Wrapping it in a new exception would add the context but change the type callers receive, and Principals.cs calls SetPassword directly after constructing a context. I prefer to write a warning carrying the principal, the user and the error's message, and then rethrow with a bare throw, so the same exception object continues on its way.

One detail in that handler is worth care: it must not fail itself and hide the real error. I am not sure how Quote treats null, and a null UPN could well be the very reason the event fails. Putting the UPN between brackets by concatenation is safe, giving [] for null and [operator1] otherwise. I use the same form in the operation description for VerifyLogin, which is built before any service is known to be missing. The principal's name goes through Quote, as in the existing warning.

Tests should pin down a host without a loader, for both the key export and VerifyLogin, checking the exception type and that the message contains the interface name and principal. A host without a store needs the two cases above, with and without a stored key. For SetPassword, a failing event should produce one warning with the UPN and deliver the identical exception instance, and a successful one should produce no warning from here. The new codes E2158-15 and E2158-16 still have to be checked for uniqueness across the program.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Exports the host's public key in uncompressed EC form through the host's IKeyStoreLoad
-        /// service.
+        /// service. Throws InvalidOperationException when the host offers no such service.
         /// </summary>
-        protected override byte[] EncodedManagerKey => Load.Export(ManagerKey, new UncompressedECPublicKey());
+        protected override byte[] EncodedManagerKey =>
+            RequireService(Load, "export its public key").Export(ManagerKey, new UncompressedECPublicKey());
 
         protected override IKeyStoreLoad Load => _host.GetService<IKeyStoreLoad>();
 
@@ -56,13 +57,24 @@
 
         public void SetPassword(string upn, IPasswordKeyHandle password)
         {
-            // Blocks on WaitAndValidate, and any result of the event is discarded.
-            QueueEvent(new SetPasswordEvent()
+            try
             {
-                UPN = upn,
+                // Blocks on WaitAndValidate, and any result of the event is discarded.
+                QueueEvent(new SetPasswordEvent()
+                {
+                    UPN = upn,
 
-                Password = password
-            }).WaitAndValidate();
+                    Password = password
+                }).WaitAndValidate();
+            }
+            catch (Exception e)
+            {
+                // Name the user and the password manager here, then let the error itself go on to the
+                // caller unchanged. The UPN may be null at this point, hence the plain brackets.
+                Warning("E2158-16: password manager " + Identity.Name.Quote() + " failed to set password for user [" + upn + "]: " + e.Message);
+
+                throw;
+            }
         }
 
         public override bool VerifyLogin(string upn, byte[] r, byte[] s)
@@ -70,7 +82,10 @@
             // attempt to find out if the password is stored in the local repository (this should work
             // for admin log-ins, or user password-logins, e.g. after initial node certificate installation)
 
-            var k = Load.OpenStatic(upn);
+            var operation = "verify login of user [" + upn + "]";
+
+            // a missing service is a fault of the host's configuration, not a failed login, so it throws
+            var k = RequireService(Load, operation).OpenStatic(upn);
 
             // When no key is stored under the UPN, the login counts as failed with a warning
             // rather than raising an error.
@@ -83,11 +98,13 @@
 
             // The host's public key, the stored key and the r and s values go to the password
             // store, which decides the outcome.
-            var answer = PasswordStore.VerifyPasswordLogin(Identity.GetPublicKey(), k, r, s);
+            var store = RequireService(PasswordStore, operation);
+
+            var answer = store.VerifyPasswordLogin(Identity.GetPublicKey(), k, r, s);
 
             if (!answer)
             {
-                Warning("E2111-14: user " + upn.Quote() + " password verification failed.");
+                Warning("E2111-14: user " + upn.Quote() + " password verification failed at password manager " + Identity.Name.Quote() + ".");
 
                 return false;
             }
@@ -95,9 +112,23 @@
             return answer;
         }
 
+        /// <summary>
+        /// Passes on a service obtained from the host. When the service is missing, throws an error
+        /// that names the principal, the service and the operation that needed it.
+        /// </summary>
+        private T RequireService<T>(T service, string operation) where T : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException("E2158-15: password manager " + Identity.Name.Quote() + " cannot " + operation + ": service " + typeof(T).Name.Quote() + " is unavailable.");
+            }
+
+            return service;
+        }
+
         private byte[] GetPasswordManagerPublicKey()
         {
-            return Load.Export(Identity.GetPublicKey(), new UncompressedECPublicKey());
+            return RequireService(Load, "export its public key").Export(Identity.GetPublicKey(), new UncompressedECPublicKey());
         }
     }
 }
